Building an option group of the device description page does needless work. Each group's default option is created unselected and then switched to selected, so it raises a property change for an object that nothing can be listening to yet. This is repeated for every group each time the groups are created. Please make option groups start in their initial state without that wasted notification. The options, their order, the default selection and the disabled options must stay as they are. Later selection changes must still notify, and existing code that creates option items must keep working.

Each concrete group builds its options in its constructor, and the default one is written as a new DeviceDescriptionInnerItem with IsSelected set to true in an object initializer. An initializer is only shorthand for calling the property setter after the constructor has returned. So the default option first exists as unselected and then goes through a real state change before it is handed to Add.

The setter compares _isSelected with the incoming value, stores it and calls RaisePropertyChanged with the property name. For a fresh item the field is false and the value is true, so the comparison succeeds and the notification is raised. At that moment the only reference to the item is the temporary inside the constructor expression. No binding or collection has seen it, so nothing can have subscribed, and the call cannot reach anyone.

The cost of one such call is small, and I don't want to overstate it: this is setup work, not a tight loop. It is still pure waste, and it comes once per group. The device description view model creates five of these groups and the needle configuration view model creates a light control group of its own, so it is repeated each time those are built. It is also the one piece of avoidable work in this construction path that these classes themselves control.

The natural remedy is to let the item be born in its initial state. I give DeviceDescriptionInnerItem a second constructor that takes the selection flag and writes the backing field directly, next to the assignment of Description. Loosening or suppressing the notification in the setter would be the wrong place: the setter cannot tell an initial value from a user's choice, and a flag to distinguish them would add a check to every later change just to save work during creation.

The one-argument constructor has to stay as a real overload. The capture mode group creates its items with a description alone and adds them itself, and that must go on compiling. I chain it to the new constructor with false, which is the value the field has today when nothing sets it. I prefer this to an optional parameter on the existing constructor, because that would change its signature for assemblies that are already compiled against it.

Ten of the lines that create options would be almost right with the constructor alone, but between them they would still mix a constructor argument for selection with an initializer for IsEnabled. That mixture invites the next option to slip back to the initializer form for both. A small protected method on the group base class, AddOption, takes the description and the two initial flags, creates the item and appends it. Every group in this file then states its options in one way, and the cheap route is also the shortest one to write.

IsEnabled needs separate care, because it is inherited and I have no backing field for it here. I keep using its setter and call it only when an option starts out disabled, which is exactly when the groups assign it today. Whatever that setter does, probably raising a notification of its own, still happens for those options. Enabled options leave the property alone as before. The saving is therefore limited to the selection flag, and I would rather say so than claim that construction is free of notifications.

Take the camera count group. Today "1" is constructed with _isSelected false, the setter sees false against true, stores true and raises one notification; "2" and "4" are created unselected and have IsEnabled set to false. With the new construction "1" is created with _isSelected already true and the setter is never entered, while "2" and "4" get false in the field and the same IsEnabled assignment. The group ends with the same three options in the same state, with one call to RaisePropertyChanged fewer.

The light control group shows the other shape. "GlueWizard.ControlByThis" is selected and "GlueWizard.ControlByExternal" has no initial flags, so the latter uses both defaults of AddOption: not selected, enabled setter untouched. Suppose the user then picks the external option. Its IsSelected goes from false to true through the unchanged setter and listeners are told, just as now. Setting true again on an option that was born selected is still ignored, since the comparison reads the same field.

Order matters more than speed here, because the comments in the groups say that positions are mapped back to camera counts and saved as the light control mode. AddOption appends at the point where it is called and the calls keep their present sequence, so position 0 is still "1" for cameras and control by this application for lighting. I also add a remark in the setter, so that whoever writes the next group knows where an initial selection belongs.

A test should pin down, for each group, the descriptions in order, that only the first option is selected, and which options are disabled. Another should create an item as selected, subscribe, and check that setting true raises nothing while setting false raises exactly one change for IsSelected. A last one should confirm that an item made from a description alone starts unselected, and that the initializer form still yields a selected item, since other groups may go on using it.

@@ -18,14 +18,41 @@
         {
 
         }
+
+        /// <summary>
+        /// Appends one option to the group in its initial state. Options keep the order of the
+        /// calls, and saved values depend on that order.
+        /// </summary>
+        protected void AddOption(string description, bool isSelected = false, bool isEnabled = true)
+        {
+            var item = new DeviceDescriptionInnerItem(description, isSelected);
+
+            // The inherited setter is needed only for options that start out disabled.
+            if (!isEnabled)
+            {
+                item.IsEnabled = false;
+            }
+
+            Add(item);
+        }
     }
 
     public class DeviceDescriptionInnerItem : ViewModel
     {
         bool _isSelected;
         public DeviceDescriptionInnerItem(string description)
+            : this(description, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with its initial selection. The field is written directly, because
+        /// nothing can be listening for changes while the item is being constructed.
+        /// </summary>
+        public DeviceDescriptionInnerItem(string description, bool isSelected)
         {
             Description = description;
+            _isSelected = isSelected;
         }
 
         /// <summary>
@@ -37,6 +64,8 @@
             get { return _isSelected; }
             set
             {
+                // Meant for changes after creation. An initial selection belongs in the
+                // constructor, which does not raise a notification.
                 if (_isSelected != value)
                 {
                     _isSelected = value;
@@ -53,9 +82,9 @@
         {
             // Options are camera counts 1, 2 and 4. Their positions 0, 1 and 2 are mapped back to
             // counts in DeviceDescriptionViewModel.Update.
-            Add(new DeviceDescriptionInnerItem("1") { IsSelected = true });
-            Add(new DeviceDescriptionInnerItem("2") { IsEnabled = false });
-            Add(new DeviceDescriptionInnerItem("4") { IsEnabled = false });
+            AddOption("1", isSelected: true);
+            AddOption("2", isEnabled: false);
+            AddOption("4", isEnabled: false);
         }
     }
 
@@ -66,8 +95,8 @@
         {
             // Position 0 is control by this application and position 1 is external control. This
             // index is saved directly as the light control mode.
-            Add(new DeviceDescriptionInnerItem("GlueWizard.ControlByThis") { IsSelected = true });
-            Add(new DeviceDescriptionInnerItem("GlueWizard.ControlByExternal"));
+            AddOption("GlueWizard.ControlByThis", isSelected: true);
+            AddOption("GlueWizard.ControlByExternal");
         }
     }
 
@@ -77,8 +106,8 @@
             : base("GlueWizard.PinCount")
         {
             // Position plus one gives the needle count: position 0 gives 1 and position 1 gives 2.
-            Add(new DeviceDescriptionInnerItem("1") { IsSelected = true });
-            Add(new DeviceDescriptionInnerItem("2") { IsEnabled = false });
+            AddOption("1", isSelected: true);
+            AddOption("2", isEnabled: false);
         }
     }
 
@@ -87,8 +116,8 @@
         public DeviceTypeViewModel()
             : base("GlueWizard.DeviceType")
         {
-            Add(new DeviceDescriptionInnerItem("GlueWizard.RobotXYModule") { IsSelected = true });
-            Add(new DeviceDescriptionInnerItem("GlueWizard.SeparationShaftMechanism") { IsEnabled = false });
+            AddOption("GlueWizard.RobotXYModule", isSelected: true);
+            AddOption("GlueWizard.SeparationShaftMechanism", isEnabled: false);
         }
     }
 
@@ -97,8 +126,8 @@
         public MotionModeViewModel()
             : base("GlueWizard.MotionMode")
         {
-            Add(new DeviceDescriptionInnerItem("GlueWizard.AlwaysMoveAlongTheChannel") { IsSelected = true });
-            Add(new DeviceDescriptionInnerItem("GlueWizard.GraspingMotionByMotionMechanism") { IsEnabled = false });
+            AddOption("GlueWizard.AlwaysMoveAlongTheChannel", isSelected: true);
+            AddOption("GlueWizard.GraspingMotionByMotionMechanism", isEnabled: false);
         }
     }
 }
